A contact can hold a value in one of its three custom fields (Custom1, Custom2, Custom3) without a matching label in CLabel1, CLabel2 or CLabel3. Today such a value is dropped during conversion, so data the user typed into the contact never reaches the converted item. The method already has a spot meant for writing unmappable "hidden" custom data into the contact body, but nothing ever feeds it. Unlabelled custom values should appear in the body, each on its own line and tagged with its field name. The body's existing text should stay intact.

Right now each custom slot is guarded by a check that its label is non-empty. When CLabelN holds text, both Custom{N}label and Custom{N} are copied onto the contact. When the label is null or empty, nothing happens, and the CustomN value is discarded. At the start of the try block there is a `StringBuilder` named sbCustomMapped, and near its end a block commented "write the 'hidden' custom data to body as we cannot map them to custom fields". That block only appends when the builder has content. The builder is created empty and never appended to, so the block can never fire. The intent to keep unmappable data in the body is clear, but nothing carries it out.

The unlabelled custom value is exactly the kind of data that comment describes. It exists on the source document, but there is no labelled field on the contact to hold it. So the natural fix is to fill sbCustomMapped from the `else` side of each of the three label checks. Then the existing body write does its job. The alternative is to copy CustomN into Custom{N} even without a label. But that would put unlabelled data into a mapped field and break the current rule that a custom slot is only populated as a label/value pair. Downstream code probably relies on that pairing. Putting the text into the body keeps it visible without pretending it has a label.

Each collected line should say which item it came from. The only name available is the item name itself, "Custom1", "Custom2" or "Custom3", so the line takes the form "CustomN: value". I want one small private static helper to take the builder, the item name and the value. It skips the value when it is null or empty, so an unlabelled slot that is also empty adds nothing. A value that is not a string comes through the `as string` cast as null, so it is skipped in the same way. The helper uses `AppendLine`, so every entry ends with `Environment.NewLine`.

The body write needs one more touch. It currently concatenates the builder straight onto Body. If the contact already has notes that do not end in a newline, the first custom line would run into the last line of the notes. Body is used with `+=` and a string, so it is probably a plain string property. Before appending, I check that it is non-empty and does not already end with `Environment.NewLine`, and add one if needed. A null or empty body simply receives the collected lines. I also drop the null-conditional on the `ToString()` call inside the block, because the `Length > 0` check already guarantees the builder exists.

Labelled slots behave exactly as today, so contacts whose custom fields all carry labels, or whose unlabelled custom values are empty, come out unchanged. Body stays untouched in those cases because the builder stays empty. The comment above the custom slots currently says an unlabelled value "is not copied". That is no longer true, so it has to say where the value now goes.

Example one: CLabel2 is empty, Custom2 is "Blue team", and Body is "Notes here". Today the contact ends with Custom2 unset and Body "Notes here". With the change, Custom2 is still unset and Custom2label untouched, but Body becomes "Notes here", a newline, "Custom2: Blue team", and a trailing newline. Example two: CLabel1 is "Team" with Custom1 "Red", and CLabel3 is empty with Custom3 empty. Today and afterwards, Custom1label is "Team", Custom1 is "Red", and Body is not modified.

One edge case follows from the single try block. If a later read such as Certificate or Confidential throws, control goes to the catch before the body write. The collected custom lines are then lost along with the remaining fields. That matches how the method already treats everything after a failing read, so I leave it.

A test should cover a document with an empty CLabelN and a non-empty CustomN and assert the exact "CustomN: value" line in Body. It should also cover a document where all labels are present, asserting Body is unchanged, and one where the existing body lacks a trailing newline, asserting the separator is inserted exactly once. It is also worth pinning that several unlabelled slots appear in slot order, 1 then 2 then 3.

@@ -123,23 +123,30 @@
                 f_objContactItem.PhoneticName = sourceContact.GetItemValue("AltFullNameSort")[0] as string;
                 f_objContactItem.MessagingID = sourceContact.GetItemValue("SametimeLogin")[0] as string;
                 f_objContactItem.ListDescription = sourceContact.GetItemValue("ListDescription")[0] as string;
-                // Each of the three custom slots is copied only when its label is non-empty. A
-                // CustomN value with an empty CLabelN is not copied.
+                // Each of the three custom slots is copied to its mapped fields only when its label
+                // is non-empty. A CustomN value with an empty CLabelN has no field to land in, so it
+                // is collected in sbCustomMapped under its item name and written to the body below.
                 if (!String.IsNullOrEmpty(sourceContact.GetItemValue("CLabel1")[0] as string))
                 {
                     f_objContactItem.Custom1label = sourceContact.GetItemValue("CLabel1")[0] as string;// ** this IS mapped...
                     f_objContactItem.Custom1 = sourceContact.GetItemValue("Custom1")[0] as string;
                 }
+                else
+                    AppendUnmappedCustomValue(sbCustomMapped, "Custom1", sourceContact.GetItemValue("Custom1")[0] as string);
                 if (!String.IsNullOrEmpty(sourceContact.GetItemValue("CLabel2")[0] as string))
                 {
                     f_objContactItem.Custom2label = sourceContact.GetItemValue("CLabel2")[0] as string;
                     f_objContactItem.Custom2 = sourceContact.GetItemValue("Custom2")[0] as string;
                 }
+                else
+                    AppendUnmappedCustomValue(sbCustomMapped, "Custom2", sourceContact.GetItemValue("Custom2")[0] as string);
                 if (!String.IsNullOrEmpty(sourceContact.GetItemValue("CLabel3")[0] as string))
                 {
                     f_objContactItem.Custom3label = sourceContact.GetItemValue("CLabel3")[0] as string;
                     f_objContactItem.Custom3 = sourceContact.GetItemValue("Custom3")[0] as string;
                 }
+                else
+                    AppendUnmappedCustomValue(sbCustomMapped, "Custom3", sourceContact.GetItemValue("Custom3")[0] as string);
                 // The fields from here down are copied directly, with no fallback items, so an
                 // empty or non-string item yields an empty value or null.
                 f_objContactItem.certificate = sourceContact.GetItemValue("Certificate")[0] as string;
@@ -161,9 +168,14 @@
                         f_objContactItem.Confidential = "None";
                 }
 
-                // write the 'hidden' custom data to body as we cannot map them to custom fields
+                // write the 'hidden' custom data to body as we cannot map them to custom fields,
+                // starting on a new line when the body already holds text
                 if (sbCustomMapped?.Length > 0)
-                    f_objContactItem.Body += sbCustomMapped?.ToString();
+                {
+                    if (!String.IsNullOrEmpty(f_objContactItem.Body) && !f_objContactItem.Body.EndsWith(Environment.NewLine))
+                        f_objContactItem.Body += Environment.NewLine;
+                    f_objContactItem.Body += sbCustomMapped.ToString();
+                }
             }
             catch (Exception ex)
             {
@@ -172,5 +184,16 @@
                 m_objLogFile.LogError(CLASS_NAME, " GetOtherContactProerties :", ex);
             }
         }
+
+        /// <summary>
+        /// Appends an unlabelled custom value to the builder as "ItemName: value" on its own line.
+        /// Null or empty values are skipped so the body only receives data that exists.
+        /// </summary>
+        private static void AppendUnmappedCustomValue(StringBuilder sbCustomMapped, string strItemName, string strValue)
+        {
+            if (String.IsNullOrEmpty(strValue))
+                return;
+            sbCustomMapped.Append(strItemName).Append(": ").AppendLine(strValue);
+        }
     }
 }
